Accounting rows for a supplier bill are sorted by the names of their region and economic units, not by the units themselves. Two different regions or units that share a name therefore get their rows mixed together. Rows that differ only in office, amounts or remaining IDs compare as equal, so their order is left to chance.

Rows of one group should always stand together, and sorting the same rows should always give the same order. Where today's keys already separate two rows, the order must stay, except that office now comes before account. Reports should also be able to ask a row, through IsInSameGroupAs, whether it belongs with the previous one.

CompareTo decides the order in which accounting lines appear, and it works almost entirely on looked-up text. After the date and SLI_SIT_Id it compares REG_Name, then EU1_Name to EU5_Name, then ACC_Code, and its summary says the SBA ID and tax ID follow. The IDs behind the region, the units and the account are never consulted. That is fine as long as every name is unique, but a name is only a label, and nothing in the comparison requires two regions or two units to be called different things.

When two different regions share a name, the region step returns 0 and the comparison moves on as if both rows belonged to the same region. The next key that differs, often the account code, then decides. The result is a list in which rows of the two regions alternate, although the point of putting region before account is to keep each region's rows together. The same happens at each of the five unit steps.

A small example shows it. I take four rows with the same date and SIT, no units, and regions 3 and 7 that are both named North. Region 3 has accounts 4000 and 5000, and so does region 7. Today the two rows on 4000 compare as 0 with each other, and both come before the two rows on 5000. Region 7's 4000 row therefore sorts before region 3's 5000 row, and both regions end up split. With the ID consulted after the name, region 3 gives 4000 and 5000, and then region 7 gives 4000 and 5000.

The second gap is at the end of the method. Its closing comment says plainly that rows equal on all the keys compare as 0 even if OFF_Id, amounts or other IDs differ. List.Sort in .NET is not a stable sort, so rows that tie can come out in either order, and that order can depend on how the input happened to be arranged. The helper builds a list from the values of accountingRows, which is probably a dictionary, so I would not want the printed order to rest on its enumeration order.

My approach is to keep every present key and its direction, and to let the matching ID break a tie right after each name. Region name is followed by region ID, EU1_Name by SLI_EU1_Id, and so on up to the fifth unit, with SLI_ACC_Id after ACC_Code. Because the ID is reached only when the names compare as 0, two rows whose names differ are ordered exactly as they are now. Replacing names with IDs would be shorter, but readers would lose the alphabetical order that the method clearly aims for.

Putting all the IDs at the very end would be simpler too, and it would make the order repeatable, but it would not cure the mixing. In the North example the account code would still be compared before the region ID, and the two regions would still alternate. The tie-break has to sit directly behind the name it belongs to, so I accept seven similar steps in the compare-and-return style the method already uses.

The names go through string.CompareTo, which uses the current culture. A culture comparison can return 0 for two strings that are not identical, for instance when they differ only in characters the culture ignores. The ID step covers that case as well, without any change to how names are compared. The order can still differ between cultures, as the comment above the region step says, and I leave that alone because it is a separate decision.

For the optional IDs I compare with null counted as 0. A missing region or unit can probably be stored either way, and both mean that there is none, so treating them as different would split one group in two for no visible reason. SLI_ACC_Id and OFF_Id need no such step, since they are plain integers.

OFF_Id needs some thought. An ID probably identifies a unit only within its office, so rows from two offices with the same IDs are not really the same group. I place the office after the fifth unit and before the account. That keeps region and units as the leading keys and still separates offices before accounts are compared. It does alter the order when one list holds several offices whose rows tie through the units, because the office now outranks the account code. A supplier bill most likely belongs to one office, where this step always gives 0.

After the tax ID I compare SLI_POC_Id and then the four amounts. For debet I put the larger value first, so a debit line stands before a credit line on the same account. Two otherwise equal rows, one with debet 100 and credit 0 and the other with debet 0 and credit 100, compare as 0 today. With the new steps the first one sorts ahead. Credit is ascending. The customer amounts follow the same directions through Nullable.Compare, which accepts null and keeps it apart from 0, because an amount that is absent is not the same as an amount of zero.

Sorting alone does not let a report say where a group ends. Comparing REG_Name with the previous row's REG_Name falls into the same trap, since North follows North even when the region has changed. So the row gets IsInSameGroupAs, which compares office, date, SLI_SIT_Id, region ID and the five unit IDs. It works on IDs only, so it needs no cache lookups, and it uses the same rule that null and 0 are equal. It takes a nullable argument and returns false for null, because the first row of a report has no row before it.

The two members have to agree. Every value that IsInSameGroupAs looks at is compared in CompareTo before the account code, and names follow from office and ID, so all rows of one group tie on every leading key and end up next to each other. If someone later adds a dimension to one of them, the other must follow, and I say so in the summary of the new method. Calling CompareTo from the group check is no option, since it goes on to accounts and amounts.

For callers the constructor and all properties stay as they are. Creating a row with new(_cache) works as before, and the comparison elsewhere that uses string.Compare on two ACC_Code values does not touch CompareTo at all. What does change is that CompareTo returns 0 far less often. If any code takes a result of 0 to mean that two rows may be merged, it would behave differently. I think that is unlikely, as the merging probably goes by a key, but it should be checked.

Tests should pin down the North example from several input orders and expect the same sequence each time, and repeat it for one of the units. They should check that rows with different region names keep their alphabetical order even when the IDs run the other way. A null and a 0 region ID with everything else equal should compare as 0 and count as one group. The debit and credit pair should sort debit first, a null customer amount should not tie with 0, and IsInSameGroupAs should be false for null, for another office and for a second region of the same name, but true when only the account differs.

@@ -2,8 +2,10 @@
  * Holds one summarized accounting line for a supplier bill: account, date, region, five economic
  * units, tax and amounts. It turns its IDs into display names by looking them up in the shared
  * cache on every read. The summarizing helper fills rows in through the setters. CompareTo orders
- * them by date, SLI_SIT_Id, the looked-up names and account code, then SBA and tax IDs. No lookup
- * result is stored, so repeated reads and sorting call the cache again.
+ * them by date, SLI_SIT_Id, region and the five units, each by name and then by ID, followed by
+ * office, account, the remaining IDs and the amounts. Rows of one group therefore stand together,
+ * and IsInSameGroupAs tells where one group ends and the next begins. No lookup result is stored,
+ * so repeated reads and sorting call the cache again.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Utility;
@@ -160,10 +162,14 @@
         }
 
         /// <summary>
-        /// Compares date first, then SLI_SIT_Id, region name, the five unit names, account code,
-        /// SBA ID and tax ID, and stops at the first difference. For example, two rows with the
-        /// same date and SIT but regions named Aa and Bb are ordered by region and never reach the
-        /// account code.
+        /// Compares date first, then SLI_SIT_Id, region, the five units, office, account, SBA ID,
+        /// tax ID, POC ID and the amounts, and stops at the first difference. Region, units and
+        /// account are compared by name or code and then by ID, so two of them that share a name
+        /// do not get their rows mixed. For example, two rows with the same date and SIT but
+        /// regions named Aa and Bb are ordered by region name and never reach the account code;
+        /// if both regions are named Aa, the lower region ID comes first.
+        /// Everything that IsInSameGroupAs looks at is compared before the account, which keeps
+        /// the rows of one group next to each other after sorting.
         /// </summary>
         public int CompareTo(AccountingRow? other)
         {
@@ -187,32 +193,75 @@
             {
                 return result;
             }
+            // Different regions or units can share a name, so the ID decides right after each
+            // name. A null ID counts as 0, because both mean that there is none.
+            result = (SLI_REG_Id ?? 0).CompareTo(other.SLI_REG_Id ?? 0);
+            if (result != 0)
+            {
+                return result;
+            }
             result = EU1_Name.CompareTo(other.EU1_Name);
             if (result != 0)
             {
                 return result;
             }
+            result = (SLI_EU1_Id ?? 0).CompareTo(other.SLI_EU1_Id ?? 0);
+            if (result != 0)
+            {
+                return result;
+            }
             result = EU2_Name.CompareTo(other.EU2_Name);
             if (result != 0)
             {
                 return result;
             }
+            result = (SLI_EU2_Id ?? 0).CompareTo(other.SLI_EU2_Id ?? 0);
+            if (result != 0)
+            {
+                return result;
+            }
             result = EU3_Name.CompareTo(other.EU3_Name);
             if (result != 0)
             {
                 return result;
             }
+            result = (SLI_EU3_Id ?? 0).CompareTo(other.SLI_EU3_Id ?? 0);
+            if (result != 0)
+            {
+                return result;
+            }
             result = EU4_Name.CompareTo(other.EU4_Name);
             if (result != 0)
             {
                 return result;
             }
+            result = (SLI_EU4_Id ?? 0).CompareTo(other.SLI_EU4_Id ?? 0);
+            if (result != 0)
+            {
+                return result;
+            }
             result = EU5_Name.CompareTo(other.EU5_Name);
             if (result != 0)
             {
                 return result;
             }
+            result = (SLI_EU5_Id ?? 0).CompareTo(other.SLI_EU5_Id ?? 0);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The office is the last part of the group, so it has to come before the account.
+            result = OFF_Id.CompareTo(other.OFF_Id);
+            if (result != 0)
+            {
+                return result;
+            }
             result = ACC_Code.CompareTo(other.ACC_Code);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = SLI_ACC_Id.CompareTo(other.SLI_ACC_Id);
             if (result != 0)
             {
                 return result;
@@ -229,9 +278,74 @@
                 return result;
             }
 
-            // Rows equal on all these keys compare as 0 even if OFF_Id, amounts or other IDs
-            // differ.
+            result = (SLI_POC_Id ?? 0).CompareTo(other.SLI_POC_Id ?? 0);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The larger debet comes first, so a debit line stands before a credit line that is
+            // otherwise the same.
+            result = other.SLI_Debet.CompareTo(SLI_Debet);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = SLI_Credit.CompareTo(other.SLI_Credit);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Unlike the IDs, a missing customer amount is not the same as an amount of 0.
+            result = Nullable.Compare(other.SLI_Debet_Customer, SLI_Debet_Customer);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Nullable.Compare(SLI_Credit_Customer, other.SLI_Credit_Customer);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Only rows that are equal in every value get here, with null and 0 IDs taken as equal,
+            // so it does not matter which of them is sorted first.
             return 0;
+        }
+
+        /// <summary>
+        /// True when both rows have the same office, date, SLI_SIT_Id, region and five units, so a
+        /// report can keep them under one heading. The IDs decide and not the names, because two
+        /// regions or units can share a name; no cache lookup is needed. Account, amounts and the
+        /// other IDs play no part.
+        /// False when other is null, so the first row of a report, which has no previous row,
+        /// always starts a group.
+        /// A value that is added here must also be compared before the account in CompareTo,
+        /// otherwise the rows of one group no longer stand together.
+        /// </summary>
+        public bool IsInSameGroupAs(AccountingRow? other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return OFF_Id == other.OFF_Id
+                && SLT_Date == other.SLT_Date
+                && SLI_SIT_Id == other.SLI_SIT_Id
+                && IsSameOptionalId(SLI_REG_Id, other.SLI_REG_Id)
+                && IsSameOptionalId(SLI_EU1_Id, other.SLI_EU1_Id)
+                && IsSameOptionalId(SLI_EU2_Id, other.SLI_EU2_Id)
+                && IsSameOptionalId(SLI_EU3_Id, other.SLI_EU3_Id)
+                && IsSameOptionalId(SLI_EU4_Id, other.SLI_EU4_Id)
+                && IsSameOptionalId(SLI_EU5_Id, other.SLI_EU5_Id);
+        }
+
+        /// <summary>
+        /// Null and 0 both mean that there is no region or unit, so they count as the same ID.
+        /// </summary>
+        private static bool IsSameOptionalId(int? id, int? otherId)
+        {
+            return (id ?? 0) == (otherId ?? 0);
         }
     }
 }
